The account combo data for the cashbook can only be had for one section at a time, income or expense, and always without hidden accounts. That suits entry screens. A screen that looks back over older records may need an account that has since been hidden, or accounts from both sections in one list, and neither is possible today.

Let a caller ask for hidden accounts as well, listed after the visible ones, and for a single list covering both sections, income first. Screens that ask for nothing new must keep exactly the list and order they have now.

The combo data comes from GetFillComboBoxDataWithParam, which takes only a BizMode. Its filter is the fixed text "hidden = 0 AND section = " followed by 0 for SALE and 1 for anything else, and its order is "name". Both decisions are baked into that one object, so a caller can choose the section but has no say over hidden accounts and no way to get the two sections together.

Leaving hidden accounts out is right when someone books a new entry, since hiding an account presumably means it should no longer be picked. It is a poor fit for filtering or reviewing, because records booked before the account was hidden probably still carry its code. The need is therefore an option, with today's behaviour as the default, and not a change to the filter itself.

For hidden accounts I add an optional boolean to the existing method, defaulting to false. The bill management screens and the bank move dialog call it with BizMode.BUY alone, and those calls still compile and mean the same thing. For both sections I prefer a separate method over a nullable or special BizMode: SALE and BUY each map to one section, and stretching that parameter to mean "either" would blur a mapping that is clear today. Both public methods hand over to one private builder, so the table, the value and display fields and the hidden rule are stated once.

With BizMode.BUY, the present lines give the filter "hidden = 0 AND section = 1" and the order "name". The new lines give the same two strings, because the builder puts "hidden = 0 AND " in front of the section condition and leaves the order at "name" when hidden accounts are not wanted. With BizMode.BUY and true, the filter becomes "section = 1" and the order "hidden, name", so visible accounts come first by name and hidden ones follow, also by name. This relies on hidden holding 0 for visible accounts, which the present filter already assumes, and a larger value for hidden ones.

For both sections the filter is "hidden = 0 AND section IN (0, 1)" by default, ordered by "section, name". With hidden accounts included it is "section IN (0, 1)", ordered by "section, hidden, name". Section leads, so an income account that is hidden still sits with the income accounts, ahead of every expense account. I keep the section condition even when it covers both values, because the filter text is then never empty and I need not depend on how the fill helper treats an empty one.

The header comment gives section 0 as income and 1 as expense, and those numbers are now needed in two methods. I name them as private constants so the single-section and combined filters cannot drift apart. Everything joined into the SQL text is a literal or one of these integers; no caller-supplied string enters it, and that is also why the option is a plain boolean and not a particular code to keep in the list.

One thing still has to be checked: the fill helper probably places the order text straight after ORDER BY, in which case several columns work as well as one. If it wraps or quotes that text as a single column name, the longer orders would fail while the default would not. The combined list also shows only the account name, so an income and an expense account with the same name look alike apart from their position.

A test should pin the filter and order strings for SALE and BUY without the option, as those are what existing screens rest on, then the same pair with hidden accounts included, and the combined list in both forms. Against a small table with one hidden account per section, it should also confirm that hidden accounts come last within their own section. The comment on the existing method says hidden accounts are excluded, so it has to state that this is now only the default.

@@ -1,6 +1,8 @@
 // CashBookAccountsTable: table cashbook_accounts (the cashbook's accounts: section 0 수입, 1 지출,
 // profits_yn, hidden), written from its callers (CashBookAccountsSaveWindow, the bill and bank screens,
 // FindBox).
+// The combo data covers one section or both, and leaves hidden accounts out unless the caller
+// asks for them.
 using System.Data.Common;
 using J3Main.BaseClasses;
 using J3Main.Modules;
@@ -13,6 +15,10 @@
     /// </summary>
     class CashBookAccountsTable : TableBase
     {
+        // section 값
+        private const int SECTION_INCOME = 0;   // 수입
+        private const int SECTION_EXPENSE = 1;  // 지출
+
         public CashBookAccountsTable(Database _db)
             : base(_db, "cashbook_accounts", "code", true)
         { }
@@ -27,17 +33,39 @@
         }
 
         /// <summary>
-        /// 매출(SALE)은 수입 계정, 매입(BUY)은 지출 계정 콤보 (숨김 제외)
+        /// 매출(SALE)은 수입 계정, 매입(BUY)은 지출 계정 콤보.
+        /// 숨김 계정은 기본적으로 제외하고, _includeHidden이 true이면 보이는 계정 뒤에 이어서 표시
         /// </summary>
-        public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxDataWithParam(BizMode _bizMode)
+        public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxDataWithParam(BizMode _bizMode, bool _includeHidden = false)
+        {
+            int section = _bizMode == BizMode.SALE ? SECTION_INCOME : SECTION_EXPENSE;
+
+            return CreateFillComboBoxData("section = " + section, string.Empty, _includeHidden);
+        }
+
+        /// <summary>
+        /// 수입, 지출 계정을 모두 담는 콤보 (수입 계정 먼저).
+        /// _includeHidden이 true이면 숨김 계정을 각 구분의 뒤쪽에 함께 표시
+        /// </summary>
+        public static FillComboBoxUtil.FillComboBoxData GetFillComboBoxDataAllSections(bool _includeHidden = false)
+        {
+            string where = "section IN (" + SECTION_INCOME + ", " + SECTION_EXPENSE + ")";
+
+            return CreateFillComboBoxData(where, "section, ", _includeHidden);
+        }
+
+        /// <summary>
+        /// 계정 콤보 데이터 생성 (_sectionWhere: 구분 조건, _orderPrefix: 이름보다 앞서는 정렬)
+        /// </summary>
+        private static FillComboBoxUtil.FillComboBoxData CreateFillComboBoxData(string _sectionWhere, string _orderPrefix, bool _includeHidden)
         {
             return new FillComboBoxUtil.FillComboBoxData()
             {
                 TableName = "cashbook_accounts",
                 ValueField = "code",
                 DisplayField = "name",
-                SqlWhere = "hidden = 0 AND section = " + (_bizMode == BizMode.SALE ? 0 : 1),
-                SqlOrderBy = "name"
+                SqlWhere = (_includeHidden ? string.Empty : "hidden = 0 AND ") + _sectionWhere,
+                SqlOrderBy = _orderPrefix + (_includeHidden ? "hidden, name" : "name")
             };
         }
 
